The assignment tests spell out the same steps several times in slightly different ways. The first test builds the assignment file through a local helper. The second test writes its own hand-made JSON to the same path. Both repeat the full hostname wait lambda, and "delete the file, then wait for the original hostname" appears twice. Because of this, the two tests can drift in how an assignment is written or ended. Every new scenario also has to copy the boilerplate again. I want one shared way to write, end and wait on an assignment, so that each test reads as the scenario it checks. All existing checks and the data sent to the platform must stay the same.

Today the first test declares a local function, Assign, which serializes an anonymous object with active, match_id, desired_hostname and matchzy_config_url. It writes the result to 7.json in the host folder. The second test cannot use that function, because the function lives inside the other test. So it writes a raw JSON literal to Path.Combine(host.Folder, "7.json"), and that literal has no matchzy_config_url at all. The path to the assignment file is therefore built in two places. The file is also written in two styles, and nothing ties them together beyond the file name typed twice.

The waits are duplicated as well. Host.WaitFor(() => ConVar.Hostname.StringValue == ...) appears five times in the first test and once more in the second. The pair of File.Delete(file) followed by a wait for "Original host" appears twice in the first test. Together the pair means "the assignment is over and the plugin restored the server". The literal "Original host" appears three times, counting the final Assert.Equal in the second test.

I want class-level helpers that both tests share. One returns the assignment file path for a Host. One writes an assignment for a match id, hostname and optional config URL. One ends the assignment by deleting the file and waiting for the original hostname. One waits for a given hostname. The original hostname becomes a private constant. I considered keeping the local function and moving it up unchanged. That alone does not help the second test, because its JSON has no URL field. Once the URL is optional, a plain serialization would emit "matchzy_config_url":null. That is different data from a missing property, and I do not want the second test to start exercising the plugin's handling of an explicit null. So the helper serializes with a JsonSerializerOptions whose DefaultIgnoreCondition is WhenWritingNull. That needs System.Text.Json.Serialization imported for JsonIgnoreCondition.

Take an example. Under the current lines the second test writes exactly {"active":true,"match_id":42,"desired_hostname":"Match 42"}. With the shared helper, Assign(host, 42, "Match 42") serializes the anonymous object and skips the null URL. It produces the same property names in the same order with the same values: {"active":true,"match_id":42,"desired_hostname":"Match 42"}. For the first test, Assign(host, 42, longName, "http://127.0.0.1/match/42") produces the same four-property object as the old local function did, because the options only affect null values and every URL there is non-null.

The long hostname case keeps its meaning. longName is "Match 42 " plus 70 x characters, 79 in total. The wait becomes WaitForHostname(longName[..63]), so it still expects only the first 63 characters to reach the hostname. The comment above it stays accurate. The injection-style URL for match 43 goes through the same helper with its embedded quote and semicolons intact, since the serializer escapes the quote in JSON and the platform reads them back unchanged. The point of that step is still that Server.Commands ends with a single entry.

The step that ends an assignment is now spelled EndAssignment(host) in both places in the first test. It still deletes the file first and then waits for the constant OriginalHostname, which equals "Original host". The order of events around it does not change. The round start fired during match 43 still comes before the end. The second round start still comes after it. The final assertions on Server.Commands and on the received match ids stay untouched.

In the second test, the separate raw write and the hostname wait collapse into the helper calls. The two config URL overrides and their comments stay as they are. The final Assert.Equal compares against OriginalHostname instead of the literal, so the value is the same and the check is no looser. No assertion is removed or weakened anywhere. Only the repeated setup and wait code moves into the helpers.

There are a few edge cases. The helpers are static and take the Host explicitly, because each test owns its own Host inside a using statement. Giving the class state would let one test's folder leak into another, and xUnit creates a fresh class instance per test anyway. WaitForHostname captures its argument in the lambda, which behaves like the inline lambdas did, since each argument is a value fixed at the call site. The string? parameter for the URL defaults to null, so the match-43 call and the match-42 calls pass it explicitly, while the second test omits it.

What the tests pin down stays the same. The first test checks renaming with truncation to 63 characters, a single load command per match, restoration after the file disappears, refusal of a breaking URL, and events tagged only while match 43 is active. The second test checks restoration on Unload, the journal keeping the unsent round_started line, and an empty platform event list. The header comment still describes the flow correctly, so it needs no change.

@@ -6,6 +6,7 @@
  * 404, so they stay in the journal through Unload.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using CounterStrikeSharp.API;
 using CounterStrikeSharp.API.Core;
 using CounterStrikeSharp.API.Modules.Cvars;
@@ -14,36 +15,54 @@
 
 public sealed class AssignmentTests
 {
+    private const string OriginalHostname = "Original host";
+
+    private static readonly JsonSerializerOptions AssignmentJson =
+        new() { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
+
+    // The platform server answers server 7's assignment from 7.json in the host folder.
+    private static string AssignmentFile(Host host) => Path.Combine(host.Folder, "7.json");
+
+    private static void Assign(Host host, int matchId, string hostname, string? url = null) =>
+        File.WriteAllText(AssignmentFile(host), JsonSerializer.Serialize(
+            new { active = true, match_id = matchId, desired_hostname = hostname, matchzy_config_url = url },
+            AssignmentJson));
+
+    // Once the file is gone the platform answers inactive and the plugin restores the hostname.
+    private static void EndAssignment(Host host)
+    {
+        File.Delete(AssignmentFile(host));
+        WaitForHostname(OriginalHostname);
+    }
+
+    private static void WaitForHostname(string hostname) =>
+        Host.WaitFor(() => ConVar.Hostname.StringValue == hostname);
+
     [Fact]
     public void AnAssignmentRenamesAndLoadsOncePerMatchAndItsEndRestoresTheServer()
     {
         using var host = new Host();
-        var file = Path.Combine(host.Folder, "7.json");
-        void Assign(int matchId, string hostname, string url) => File.WriteAllText(file, JsonSerializer.Serialize(
-            new { active = true, match_id = matchId, desired_hostname = hostname, matchzy_config_url = url }));
         // 9 + 70 = 79 characters; the wait below expects only the first 63 of them to reach the
         // hostname.
         var longName = "Match 42 " + new string('x', 70);
-        Assign(42, longName, "http://127.0.0.1/match/42");
+        Assign(host, 42, longName, "http://127.0.0.1/match/42");
         // Match id 0 leaves the match to the assignment, so events carry an id only while an
         // assignment is active.
         var plugin = Host.Load(host.Config(matchId: 0, autoAssignment: true));
 
-        Host.WaitFor(() => ConVar.Hostname.StringValue == longName[..63]);
+        WaitForHostname(longName[..63]);
         Assert.Equal([$"matchzy_loadmatch_url \"http://127.0.0.1/match/42\" \"x-brilalin-key\" \"{Host.Key}\""],
             Server.Commands);
         // A repeated poll of the same match renames the server again but does not reload it.
-        Assign(42, "Match 42, map 2", "http://127.0.0.1/match/42");
-        Host.WaitFor(() => ConVar.Hostname.StringValue == "Match 42, map 2");
-        File.Delete(file);
-        Host.WaitFor(() => ConVar.Hostname.StringValue == "Original host");
+        Assign(host, 42, "Match 42, map 2", "http://127.0.0.1/match/42");
+        WaitForHostname("Match 42, map 2");
+        EndAssignment(host);
         // A URL that would break out of the quoted console command is never loaded; the end of
         // that assignment still restores the server.
-        Assign(43, "Match 43", "http://127.0.0.1/match/43\"; quit; \"");
-        Host.WaitFor(() => ConVar.Hostname.StringValue == "Match 43");
+        Assign(host, 43, "Match 43", "http://127.0.0.1/match/43\"; quit; \"");
+        WaitForHostname("Match 43");
         plugin.FireEvent(new EventRoundStart());
-        File.Delete(file);
-        Host.WaitFor(() => ConVar.Hostname.StringValue == "Original host");
+        EndAssignment(host);
         // This round start comes after the assignment ended and the match id is 0 again, so the
         // match id assertion below expects it never to arrive.
         plugin.FireEvent(new EventRoundStart());
@@ -58,7 +77,7 @@
     public void UnloadRestoresTheHostnameAndKeepsUnsentEventsInTheJournal()
     {
         using var host = new Host();
-        File.WriteAllText(Path.Combine(host.Folder, "7.json"), """{"active":true,"match_id":42,"desired_hostname":"Match 42"}""");
+        Assign(host, 42, "Match 42");
         var config = host.Config(matchId: 0, autoAssignment: true);
         // Events go to a path the platform refuses; the assignment comes from its own URL.
         config.AssignmentUrl = $"http://127.0.0.1:{host.Platform.Port}/api/live/servers/7/assignment";
@@ -66,13 +85,13 @@
         // every send fails.
         config.ApiUrl = $"http://127.0.0.1:{host.Platform.Port}/api/live/closed";
         var plugin = Host.Load(config);
-        Host.WaitFor(() => ConVar.Hostname.StringValue == "Match 42");
+        WaitForHostname("Match 42");
 
         plugin.FireEvent(new EventRoundStart());
         plugin.Unload(false);
         Server.RunWorldUpdates();
 
-        Assert.Equal("Original host", ConVar.Hostname.StringValue);
+        Assert.Equal(OriginalHostname, ConVar.Hostname.StringValue);
         Assert.Contains("\"round_started\"", Assert.Single(File.ReadAllLines(host.JournalPath)));
         Assert.Empty(host.Platform.Events);
     }
